Model files are only recognised when the extension's letter case matches what the ORM provider declares. A file named with an upper-case extension, which is common on Windows, is rejected with "is not supported and cannot be loaded". When no path is given, the same file is silently skipped by the current-directory search. Loading also picks the descriptor with the same case-sensitive test. In addition, a provider that reports an empty extension, or no extension list at all, would make every file match or make the lookup crash. Extension recognition should ignore case and tolerate these provider edge cases.

Extension matching happens in three places. ResolveModelFile checks an explicit modelFile with `allModelExtensions.Any(x => modelFile.EndsWith(x))`. It filters the current directory with `allModelExtensions.Any(y => x.EndsWith(y))`. LoadModel finds its descriptor with `x.FileExtensions.Any(y => modelFile.EndsWith(y))`. All three use the single-argument EndsWith, which compares with current-culture rules and is case-sensitive. The existing comment above the first check says this outright. So the rejection of a differently cased extension is known, but nothing justifies it.

This causes real failures on a case-insensitive file system. Suppose a provider lists ".edml" and the user has "Model.EDML". An explicit path fails with "File 'Model.EDML' is not supported and cannot be loaded.", even though the file exists and is a valid model. Without a path and with searchForFile true, the file is filtered out of the directory list. The user then gets "No model file in current directory." while the file is right there. Once resolution is fixed, LoadModel would hit the same wall and throw "Cannot detect active model descriptor". All three sites have to move together, or the file gets past ResolveModelFile and then fails one step later.

There is a second edge case in the same test. `"anything".EndsWith("")` is true. If a provider ever reports an empty extension, every file in the directory counts as a model. That would make "Multiple model files in current directory." very likely, or accept arbitrary explicit paths. A provider whose FileExtensions is null would make the SelectMany in ResolveModelFile throw. It would also make the Any in LoadModel throw, and Execute would surface that as a raw exception with its type name. I do not know that any provider does this today; it is probably rare. The matching rule is the right place to be defensive about it, though.

Copying the fix into three lambdas would work, but they would drift again. I prefer one private static helper that takes a file name and a sequence of extensions. It returns false for a null sequence and skips null or empty entries. It compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also removes the culture dependence of the current EndsWith. File names are not linguistic text, and ordinal is what a file-system comparison needs. The helper stays private, so derived commands see no new surface.

I thought about comparing `Path.GetExtension(fileName)` against the list instead. Provider extensions may be compound or may not start with a dot, and that approach would silently change which names qualify. Keeping the EndsWith semantics and only dropping case sensitivity keeps today's matches and adds the case variants.

For ResolveModelFile, allModelExtensions also needs `x.FileExtensions ?? Enumerable.Empty<string>()` inside SelectMany. That keeps a null list from throwing there. The explicit-path check and the directory filter then both call the helper. I have to rewrite the comment that says the check is case-sensitive, because it becomes false. I also extend the summary to say extensions are compared without regard to case and that empty extensions match nothing. LoadModel's FirstOrDefault predicate becomes a call to the helper with `x.FileExtensions`. Its summary gains a sentence about the comparison. The helper itself tolerates null, so no extra guard is needed there.

Behaviour that stays the same: the order of the checks, every message text, the full-path normalisation, the "Using model file" output, and the choice of the first matching provider in LoadModel. A modelFile that is null still reaches EndsWith inside the helper and fails as before. I do not want to turn that into a different exception type by accident.

One consequence to keep in mind: the directory search may now find more files than before. Suppose a folder holds "a.edml" and "b.EDML". Today only "a.edml" is found, and searchForFile true returns it. After the change both are found, and the user gets "Multiple model files in current directory." I think that is correct, since both really are model files and picking one silently would be arbitrary. The CreateModelCommand path, which calls ResolveModelFile(null, false), likewise now refuses to create a model next to an upper-case model file. Today it overlooks such a file.

Take a worked example with a provider listing ".edml" and the argument "Model.EDML". Today this throws EDApplicationException with "File 'Model.EDML' is not supported and cannot be loaded." Afterwards it passes the extension check and, if the file exists, returns its full path. LoadModel then selects that provider's descriptor. Now take "notes.txt". It is rejected both before and after, with the same message. Now suppose a provider lists an empty string. Today "notes.txt" would pass the extension check. Afterwards it is still rejected, because the empty entry is skipped.

The test command wrapper already exposes ResolveModelFile, so tests should pin three things. An explicit path with an upper-case extension resolves to its full path. A directory holding only an upper-case model file returns it when searchForFile is true. A directory holding a lower-case and an upper-case model file raises the multiple-files error. A LoadModel-level test for descriptor selection would be useful as well, but that probably needs a real serializer and belongs with the command tests.

@@ -55,19 +55,22 @@
 
         /// <summary>
         /// With a non-empty modelFile, the file's extension must be known to some ORM provider and
-        /// the file must exist; its full path is returned. Otherwise the current directory is
+        /// the file must exist; its full path is returned. Extensions are compared without regard to
+        /// case, and empty extensions match nothing. Otherwise the current directory is
         /// scanned. With searchForFile true, exactly one match is required and returned. With it
         /// false, the caller needs an empty directory: zero matches returns null, and one or more
         /// matches throw.
         /// </summary>
         protected static string ResolveModelFile(string modelFile, bool searchForFile)
         {
-            var allModelExtensions = EdConfiguration.GetOrmProviders().SelectMany(x => x.FileExtensions).ToList();
+            var allModelExtensions = EdConfiguration.GetOrmProviders()
+                .SelectMany(x => x.FileExtensions ?? Enumerable.Empty<string>())
+                .ToList();
             if (!string.IsNullOrEmpty(modelFile))
             {
-                // EndsWith is used with its default comparison, which is case-sensitive, so a
-                // differently cased extension is rejected here.
-                if (!allModelExtensions.Any(x => modelFile.EndsWith(x)))
+                // The extension is compared ordinally and without regard to case, so "Model.EDML"
+                // is accepted for a provider that lists the extension in lower case.
+                if (!HasModelExtension(modelFile, allModelExtensions))
                     throw new EDApplicationException(string.Format("File '{0}' is not supported and cannot be loaded.", modelFile));
 
                 if (!File.Exists(modelFile))
@@ -83,8 +86,11 @@
             }
 
             ConsoleOutput.Write("Searching for model file in current directory... ");
-            // Only the top-level current directory is scanned, not subdirectories.
-            var files = Directory.GetFiles(Directory.GetCurrentDirectory()).Where(x => allModelExtensions.Any(y => x.EndsWith(y))).ToList();
+            // Only the top-level current directory is scanned, not subdirectories. Files are
+            // matched with the same case-insensitive rule as an explicit model file.
+            var files = Directory.GetFiles(Directory.GetCurrentDirectory())
+                .Where(x => HasModelExtension(x, allModelExtensions))
+                .ToList();
 
             if (searchForFile)
             {
@@ -128,7 +134,30 @@
         }
 
         /// <summary>
+        /// Tells whether fileName ends with one of the given extensions. The comparison is ordinal
+        /// and ignores case, so it does not depend on the current culture. A null sequence matches
+        /// nothing, and null or empty extensions are skipped because every name ends with them.
+        /// </summary>
+        private static bool HasModelExtension(string fileName, IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return false;
+
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first provider whose extensions match the file name supplies the descriptor.
+        /// Extensions are compared without regard to case, as in ResolveModelFile.
         /// CheckTrialStatus may end the process before anything is loaded. After a successful load,
         /// the model's validator is suspended and usage statistics may be sent.
         /// </summary>
@@ -136,7 +165,7 @@
         {
             ConsoleOutput.Write("Model is loading... ");
 
-            var modelDescriptor = EdConfiguration.GetOrmProviders().FirstOrDefault(x => x.FileExtensions.Any(y => modelFile.EndsWith(y)));
+            var modelDescriptor = EdConfiguration.GetOrmProviders().FirstOrDefault(x => HasModelExtension(modelFile, x.FileExtensions));
 
             if (modelDescriptor == null)
                 throw new EDApplicationException(string.Format("Cannot detect active model descriptor for model file '{0}'.", modelFile));
